The test channel's dialog answering can still hang or mislead a test run. An answer that keeps reporting it is not done is retried forever, with no timeout, while the modal dialog blocks the test. A dialog that closes before its queued answer runs can leave the harness unable to answer any later dialog. When a dialog follows straight on from one just cancelled, it is cancelled at once and the first one's text is lost. A dialog raised while the form is closing in Dispose is never answered at all. In every case the test should fail with the dialog's text instead of hanging.

The harness answers modal dialogs from a WinForms timer that ticks every 50 ms. On each tick, AnswerOpenDialog looks for the topmost open modal form. If there is one and an answer is queued, it sets the `answering` flag and uses BeginInvoke to run the first queued answer on that form. If the answer returns false, it goes back on the front of the queue and is tried again on the next tick. If a dialog is open with nothing queued, `unansweredSince` starts counting. After ten seconds the dialog is cancelled and its text is stored in `unanswered`, and Dispose then fails the test with that text.

That timeout only covers the case where no answer is queued. Its branch is entered only when `f == null || answers.Count == 0`. Take an answer that waits for something that never happens: it returns false on every call, so `answers.Count` never drops to zero and the timeout branch is never reached. The test thread is blocked inside ShowDialog, so no `Until` timeout can step in either. The run hangs. The contract written on the Func overload of Answer, "it returns true once done", has no bound.

The second weakness is the `answering` flag. It is set before BeginInvoke and cleared only inside the invoked delegate. If the dialog goes away before that message is handled, for example a dialog that closes itself or one closed by its owner, the delegate may never run. `answering` would then stay true, and since the method returns at once when it is set, no later dialog is answered or cancelled again. If the delegate does run on a form that is already hidden, it takes the answer off the queue, records the dead form's text in `Dialogs`, and applies the answer to nothing. The dialog the answer was meant for gets nothing.

The third weakness is the start time. `unansweredSince` is reset only on a tick that finds no dialog at all. Suppose dialog A is cancelled at the ten-second mark and cancelling it opens dialog B before the next tick. On that tick `f` is B, `unansweredSince` still holds A's start, and B is cancelled at once. `unanswered` is a single string, so it is overwritten with B's text and A is never reported.

The last weakness is in Dispose. It stops the answer timer first and only then closes the form with CloseEx and pumps. If closing raises a confirmation, which probably happens for some states of the form, nothing answers it and nothing cancels it, so Dispose hangs.

I want each dialog to have its own ten-second window, whether or not an answer was queued for it. The window should start when that dialog becomes the topmost one, and it should apply just as much to an answer that keeps returning false. When the window runs out, the dialog is cancelled and its text is added to a list of unanswered dialogs. If an answer had been tried on it without finishing, that answer is dropped along with the dialog, because otherwise it would be handed to the next, unrelated dialog. The text also gets a note that its answer never finished, so the failure tells the two cases apart.

To track each dialog separately I keep the topmost dialog from the last tick in `seen` and the moment it appeared in `seenSince`. When the topmost form differs from `seen`, the window starts over and the `tried` flag is cleared. This fixes the A-then-B case without needing a tick with no dialog in between. A could have been tracked by its text instead, but two dialogs with the same title would then share a window, so form identity is the better key.

The `answering` bool becomes `handling`, the form the harness is waiting on. While that form is still undisposed and visible, the tick returns as before, which keeps the guard the Mono comment explains. Once the form is gone, the next tick clears `handling` instead of waiting for a delegate that may never come. The delegate checks whether the form was disposed or hidden in the meantime. If so, it leaves the answer queued for the next dialog and records nothing in `Dialogs`. It clears `handling` only when `handling` still names its own form. That matters because a late delegate for an old dialog could otherwise clear the wait for a newer dialog whose answer is already on its way, and that dialog would then get a second answer.

Cancelling also sets `handling` to the cancelled form. Setting DialogResult closes the dialog, but not necessarily before the next tick. Until it is hidden, the harness must neither cancel it again, which would add a duplicate entry, nor send it a queued answer. Reusing the same wait keeps this to one mechanism instead of a separate "cancelled" flag.

I keep `seenSince` at DateTime.MaxValue when there is no dialog, as before. Subtracting MaxValue from Now gives a large negative TimeSpan, which never passes the ten-second test and does not overflow.

In Dispose the timer keeps running through CloseEx and the following `Pump(50)`, and it is stopped and disposed only afterwards. A dialog raised while closing is then answered if an answer is still queued, or cancelled after its window, and the test fails instead of hanging. The final assertion still reads "a dialog was left unanswered: " followed by the texts, now every cancelled dialog separated by a blank line. With a single cancelled dialog the message is the same as today, apart from the added note when its answer was tried and never finished.

Here is an example. A dialog opens and the queued answer returns false every time. Today it is retried every 50 ms forever and the run never finishes. With the new lines it is cancelled about ten seconds after it first appears, and the answer is dropped. Dispose then fails with the dialog's text followed by "(its answer never finished)". In the A-then-B case, today only B's text is reported and B gets no time at all. With the new lines B gets its own ten seconds, and if it is also left open both texts appear in the failure message.

Callers that answer normally notice nothing. An answer that returns true on its first try is still taken off the queue and its dialog text still lands in `Dialogs` in the same order, so checks such as `Dialogs.Count == 2` or `Contains("Weather channel", Dialogs[0])` see what they see today. The doc comment on Answer needs updating to describe retries and the timeout, and the old comment about the unanswered-only timeout moves to the new, wider check.

Tests should cover three cases. An answer that never returns true should fail in Dispose and not hang. A dialog that appears right after a cancelled one should get its own window. A dialog that closes on its own while its answer is pending should leave that answer for the next dialog.

@@ -28,9 +28,15 @@
 		readonly Timer answerTimer = new Timer();
 		/// <summary>The WeatherServer that Served() started, else null.</summary>
 		public WeatherServer.Server Server;
-		bool answering;
-		DateTime unansweredSince = DateTime.MaxValue;
-		string unanswered;
+		/// <summary>The dialog an answer is on its way to, or one cancelled and still closing; else null.</summary>
+		Form handling;
+		/// <summary>The topmost modal dialog at the last tick, and since when it has been.</summary>
+		Form seen;
+		DateTime seenSince = DateTime.MaxValue;
+		/// <summary>Whether the first answer was tried on the dialog seen and did not finish.</summary>
+		bool tried;
+		/// <summary>The texts of the dialogs cancelled for want of an answer that finished.</summary>
+		readonly List<string> unanswered = new List<string>();
 
 		public Channel(params string[] settings)
 		{
@@ -110,7 +116,11 @@
 			}
 		}
 
-		/// <summary>The next modal dialog is answered by the action; it returns true once done.</summary>
+		/// <summary>
+		/// The next modal dialog is answered by the action; it returns true once done, and is tried
+		/// again on later ticks until then. A dialog still open about ten seconds after it appeared
+		/// is cancelled, the answer tried on it dropped, and the test fails.
+		/// </summary>
 		public void Answer(Func<Form, bool> action)
 		{
 			answers.Add(action);
@@ -124,31 +134,48 @@
 
 		void AnswerOpenDialog()
 		{
-			if (answering)
-				return;
+			if (handling != null)
+			{
+				// A dialog is waited on only while it is still up: the answer sent to a dialog
+				// that closed before it came may never run.
+				if (!handling.IsDisposed && handling.Visible)
+					return;
+				handling = null;
+			}
 			// the topmost: a message box over a modal form is answered first
 			Form f = null;
 			foreach (Form open in Application.OpenForms)
 				if (open.Modal && open.Visible)
 					f = open;
-			if (f == null || answers.Count == 0)
-			{
-				// A dialog no answer was given for is cancelled after a while, and the test fails
-				// instead of hanging.
-				unansweredSince = f == null ? DateTime.MaxValue : unansweredSince == DateTime.MaxValue ? DateTime.Now : unansweredSince;
-				if (f != null && DateTime.Now - unansweredSince > TimeSpan.FromSeconds(10))
-				{
-					unanswered = Text(f);
-					f.DialogResult = DialogResult.Cancel;
-				}
+			if (f != seen)
+			{
+				// Each dialog has its own while: one that closed just before does not count against it.
+				seen = f;
+				seenSince = f == null ? DateTime.MaxValue : DateTime.Now;
+				tried = false;
+			}
+			if (f == null)
 				return;
-			}
+			// A dialog no answer was given for, or whose answer never says it is done, is cancelled
+			// after a while, and the test fails instead of hanging.
+			if (DateTime.Now - seenSince > TimeSpan.FromSeconds(10))
+			{
+				Cancel(f);
+				return;
+			}
+			if (answers.Count == 0)
+				return;
 			// Answered outside this tick, and taken off the queue first: Mono does not tick a timer
 			// again until its tick returns, and closing a form may open the next dialog.
-			answering = true;
+			handling = f;
 			f.BeginInvoke(new MethodInvoker(delegate
 			{
-				answering = false;
+				// a late answer for a dialog gone before does not end the wait for a newer one
+				if (handling == f)
+					handling = null;
+				// closed in the meantime: the answer is kept for the next dialog
+				if (f.IsDisposed || !f.Visible)
+					return;
 				Func<Form, bool> answer = answers[0];
 				answers.RemoveAt(0);
 				string text = Text(f);
@@ -157,8 +184,28 @@
 				{
 					answers.Insert(0, answer);
 					Dialogs.RemoveAt(Dialogs.LastIndexOf(text));
+					tried = true;
 				}
+				else
+					tried = false;
 			}));
+		}
+
+		/// <summary>Cancels the dialog left open too long, for Dispose to fail the test.</summary>
+		void Cancel(Form f)
+		{
+			string text = Text(f);
+			if (tried && answers.Count > 0)
+			{
+				// The answer tried on it goes with it; the next dialog would get it otherwise.
+				answers.RemoveAt(0);
+				text += "\n(its answer never finished)";
+			}
+			unanswered.Add(text);
+			tried = false;
+			// Waited on until it closes, so that no answer and no second cancel goes to it.
+			handling = f;
+			f.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>The title and every text a dialog shows, a message box's message included.</summary>
@@ -227,18 +274,21 @@
 
 		public void Dispose()
 		{
-			answerTimer.Stop();
+			// The timer runs on while the form closes: a dialog that closing raises is answered
+			// or cancelled rather than left to hang the run.
 			if (Form != null && !Form.IsDisposed)
 			{
 				Form.CloseEx();
 				Form.Dispose();
 			}
 			Pump(50);
+			answerTimer.Stop();
+			answerTimer.Dispose();
 			if (Server != null)
 				Server.Stop();
 			Environment.SetEnvironmentVariable("WEATHER_DATA", null);
 			try { Directory.Delete(Data, true); } catch (IOException) { }
-			Assert.True(unanswered == null, "a dialog was left unanswered: " + unanswered);
+			Assert.True(unanswered.Count == 0, "a dialog was left unanswered: " + string.Join("\n\n", unanswered.ToArray()));
 		}
 	}
 }
